Instruments carry an order number and an inactive flag, but the only way to load the whole table ignores both. It sorts by group and scale description and returns retired instruments with the rest, so a pick list cannot honour either setting. We need instruments loaded for selection, for all groups or a single one: active ones only, by order number within each group, unnumbered ones last, then by scale description. An instrument a record already uses must stay on offer when inactive, with display text that marks it "(inactive)". Existing loading and descriptions must not change.

GetAll is the only factory here that hands back the table as a list, and its statement sorts by InstrumentGroupID and then ScaleDescription. It has no WHERE clause, so an inactive instrument comes back beside the active ones. OrderNumber is a nullable short that someone can set, yet it is not among the sort keys. Both values are held as data and have no effect on the list a caller gets.

Take one group with Scale A numbered 2, Scale B numbered 1, Scale C without a number, and Scale D numbered 3 but inactive. Today GetAll gives A, B, C, D: alphabetical, with the retired scale included. For someone picking an instrument for a new record I want B, A, C. For a record that already points at Scale D I want B, A, D, C, because dropping D would leave that record's current value missing from its own list.

Changing GetAll itself is the tempting short route, and I rule it out. Its contract is the whole table in a fixed order, and some callers probably depend on getting inactive rows too, for maintenance screens or export. I leave its query alone and only extend its comment, so that a reader learns that inactive rows are included and that OrderNumber plays no part there.

The new entry points are GetSelectable, which covers every group, and GetSelectableByGroup, which covers one. Both take a nullable ID for the instrument the record currently uses. Null means a new record with nothing chosen yet. I make it a required argument because forgetting it is the mistake that makes a saved choice vanish from a list, and a caller who has no current instrument can say so plainly by passing null.

The rule for one instrument goes into IsSelectableFor: it is on offer when it is not inactive, or when its ID equals the current one. Comparing a null int? with an int gives false, so the null case needs no branch of its own. Keeping the rule on the instrument also means a screen that already holds one can ask the same question without loading a list.

I apply that rule after Fill and not in the SQL. A WHERE clause on the flag would need the current ID mixed into it and would have to spell out how the database stores a boolean. Checking the filled object uses the value the class already works with. The cost is that inactive rows are read and then discarded, which should be negligible for a table of assessment scales.

Order is the harder part. Sorting by InstrumentGroupID, OrderNumber, ScaleDescription gets most of the way, but databases differ on where nulls go, and the common ones put them first. In my example the rows would then arrive as C, B, A, D, with the unnumbered scale at the top. A conditional sort expression could fix that, but the syntax varies between database engines, and the call goes through CurrentDataProvider, so I would sooner not tie the statement to one dialect.

Sorting in memory is the other candidate. It would need the group ID on each object, and a new mapped field could alter what gets saved. It would also compare descriptions by .NET rules, so the alphabetical part might differ from what GetAll gives. I prefer to let the database do all the comparing and only move the unnumbered rows.

ReadSelectable does that in a single pass. Numbered instruments go straight into the result, unnumbered ones into a holding list, and when InstrumentGroupID changes the holding list is appended and cleared. One more append after the loop covers the last group. With C, B, A, D arriving and no current instrument, C is held, B and A are added, D is skipped, and the final append gives B, A, C. If a database puts nulls last, the result is the same.

The group value is compared as the object the reader returns. On the first row the previous group is null, Equals gives false, and an empty holding list is appended, which does nothing. Rows with no group yield DBNull, which equals itself, so they stay together as a group of their own. An empty table never enters the loop and yields an empty list.

The return type is List<AssessmentInstrument> and not AssessmentInstrumentCollection. GetAll fills that collection directly from a reader, which fixes the order to that of the rows, and here the order is only settled after reading. A plain list states what this is: a set of choices to show, not a set to edit and save as a unit. It needs the System.Collections.Generic import.

For display, an inactive instrument that is kept for the current record should not look like any other choice. SelectionDescription takes LongDescription and appends " (inactive)" when the flag is set, so with group short text "Grp" the retired scale reads "Grp: Scale D (inactive)" and Scale A reads "Grp: Scale A". LongDescription itself must stay as it is, since AssessmentResult and Episode both read it for existing results, where a new suffix would be unwelcome.

LongDescription goes through InstrumentGroup, which may trigger a lookup of its own, so ReadSelectable does not touch any description while its reader is open. The text is built later, when the list is shown. GetSelectableByGroup puts its integer into the statement directly, as an int can only render as a number. Its current ID only matters within the requested group: an instrument from another group is not pulled in, which is right for a list limited to one group.

A test should load the four scales above and pin B, A, C for null and B, A, D, C for D's ID. A second group with an unnumbered and a numbered scale should show that held rows land at the end of their own group and not at the end of the list. Two scales sharing a number should come out by description. The one-group call should return only its group, and GetAll should still give A, B, C, D for the first group.

@@ -4,9 +4,12 @@
  * first use through InstrumentGroup.GetByInstrtument and then kept, and LongDescription and
  * FullDescription build display strings from it. The static factories read rows with ExecuteReader
  * and Fill. GetByGuid and GetByID return one instrument or null, and GetAll returns the whole
- * table sorted by group, then by scale description.
+ * table sorted by group, then by scale description. GetSelectable and GetSelectableByGroup return
+ * the instruments to offer in a pick list, in display order and without the inactive ones, and
+ * SelectionDescription is the text to show there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENRERA.Data;
 using FENRERA.Data.BusinessObjects;
@@ -76,6 +79,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the instrument within its group in a pick list. Instruments without a number
+		/// come after the numbered ones.
+		/// </summary>
 		public short? OrderNumber
 		{
 			get { return _orderNumber; }
@@ -104,6 +111,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this instrument may be offered to a record that currently uses the given
+		/// instrument. Pass null for a record that has no instrument yet.
+		/// </summary>
+		public bool IsSelectableFor(int? currentInstrumentID)
+		{
+			// An inactive instrument stays on offer only where it is already in use.
+			return !_isInactive || currentInstrumentID == _assessmentInstrumentID;
+		}
+		
 		public Guid AssessmentInstrumentGUID
 		{
 			get{ return _assessmentInstrumentGUID; }
@@ -122,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The long description as shown in a pick list, where an inactive instrument is marked.
+		/// </summary>
+		public string SelectionDescription
+		{
+			get
+			{
+				// For example, "Grp: Scale A" becomes "Grp: Scale A (inactive)".
+				string description = this.LongDescription;
+				if (_isInactive)
+					description += " (inactive)";
+				return description;
+			}
+		}
+
 		public InstrumentGroup InstrumentGroup
 		{
 			get { 
@@ -202,7 +234,8 @@
 		public static AssessmentInstrumentCollection GetAll()
 		{
 			// Rows are grouped by InstrumentGroupID and sorted by ScaleDescription within each
-			// group; an empty table gives an empty collection.
+			// group; an empty table gives an empty collection. Inactive instruments are included
+			// and OrderNumber is not considered; see GetSelectable for pick lists.
 			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text,
 				"SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, ScaleDescription");
 			AssessmentInstrumentCollection collection = new AssessmentInstrumentCollection();
@@ -211,6 +244,68 @@
 			
 			return collection;
 		}
+
+		/// <summary>
+		/// Returns the instruments of all groups to offer in a pick list. The instrument with the
+		/// given ID is included even when it is inactive; pass null if there is none.
+		/// </summary>
+		public static List<AssessmentInstrument> GetSelectable(int? currentInstrumentID)
+		{
+			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text,
+				"SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, OrderNumber, ScaleDescription");
+			List<AssessmentInstrument> instruments = ReadSelectable(reader, currentInstrumentID);
+			reader.Close();
+			
+			return instruments;
+		}
+
+		/// <summary>
+		/// Same as GetSelectable, but limited to one group. A current instrument that belongs to
+		/// another group is not included.
+		/// </summary>
+		public static List<AssessmentInstrument> GetSelectableByGroup(int instrumentGroupID, int? currentInstrumentID)
+		{
+			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text,
+				"SELECT * FROM AssessmentInstrument WHERE InstrumentGroupID = " + instrumentGroupID +
+				" ORDER BY InstrumentGroupID, OrderNumber, ScaleDescription");
+			List<AssessmentInstrument> instruments = ReadSelectable(reader, currentInstrumentID);
+			reader.Close();
+			
+			return instruments;
+		}
+
+		private static List<AssessmentInstrument> ReadSelectable(IDataReader reader, int? currentInstrumentID)
+		{
+			// Databases differ on where they sort nulls, so unnumbered instruments are held back
+			// and appended once all rows of their group have been read.
+			List<AssessmentInstrument> instruments = new List<AssessmentInstrument>();
+			List<AssessmentInstrument> unnumbered = new List<AssessmentInstrument>();
+			object currentGroup = null;
+			
+			while (reader.Read())
+			{
+				object rowGroup = reader["InstrumentGroupID"];
+				if (!rowGroup.Equals(currentGroup))
+				{
+					instruments.AddRange(unnumbered);
+					unnumbered.Clear();
+					currentGroup = rowGroup;
+				}
+				
+				AssessmentInstrument instrument = new AssessmentInstrument();
+				instrument.Fill(reader);
+				if (!instrument.IsSelectableFor(currentInstrumentID))
+					continue;
+				
+				if (instrument.OrderNumber.HasValue)
+					instruments.Add(instrument);
+				else
+					unnumbered.Add(instrument);
+			}
+			
+			instruments.AddRange(unnumbered);
+			return instruments;
+		}
 		#endregion
 	}
 }
